When the desktop refreshes, every data panel and the open bottom tab go back to their starting state. A column the user has sorted returns to query order, and the highlighted row jumps away from the item they were reading. Because the refresh is not something the user asks for each time, it is easy to lose your place or open the wrong item. A refresh should keep each panel's sort order and stay on the same item while that item is still listed. Choosing another tab by hand should behave as it does today.

The desktop treats a refresh as a full rebuild. The comment on the corner grid binding says existing columns are cleared first, and BindGridViewColumns then creates new columns and finishes with Grid.DataSource = dt.DefaultView. Nothing between the old columns and the new binding carries over what the user had done to the grid, so the state is thrown away every time.

Two things get lost that way. Sorting lives on the grid's columns, so replacing the columns drops it. The focused row is a position in the bound data, so giving the grid a new view sends it back to the grid's own default, which I take to be the first row. The bottom tab is worse off, since its grid is built on demand for the selected page and has no past at all.

This matters because the refresh is probably driven by a timer and by window activation as well as by RefreshData, and double-clicking probably opens whichever row has the focus. Someone who has picked the fourth item and is about to open it can find the first one opening instead. The main window holds a desktop form for a whole session, so this repeats all day.

I want to save each grid's state just before a refresh and put it back when the new table is bound. The state is small: the sorted field names with their directions, and the keyid of the focused row. A row number would be simpler, but it means a different item as soon as a new row arrives at the top, and new arrivals are exactly what a refresh is for.

The state has to be filed by panel, not by grid. The result tables are named by DeskTopId, and the grid's data source is a DataView whose Table.TableName gives that id back. If the user reorders panels between two refreshes, a panel that moves from a corner to a tab still finds its own entry, and no panel picks up the sort of the one that used to sit in its place.

The moment of saving matters more than it looks. ShowBalloonTip(dsDesk) compares the previous set with the new one, and the previous set is the one the grids still display. That comparison probably works by setting row filters on the default views, which would change the focused row under me. So I save before that call. Saving inside the binding code would be the natural spot, but it runs too late to be trusted.

I save the tab grid first and the three corner grids after it. The field for the tab grid can still point at a grid whose page has since gone, if the panel behind it has been moved into a corner. Both would then file under the same id, and the later write wins. Putting the corners last means the grid actually on screen decides.

Restoring belongs at the end of BindGridViewColumns, directly after the data source is set, because corner and tab grids both pass through there. One call covers every panel. The sort has to go back first: row handles follow the displayed order, so a handle looked up before sorting would point at another item afterwards. I also call ForceInitialize on the grid, since a tab grid has only just been created and may not have loaded its rows yet.

Take a panel whose rows have keyid 11, 12 and 13, with 13 focused at handle 2 and no sort. A refresh returns 14, 11, 12, 13. Under the present lines the grid is simply bound to the new view and the focus lands on the default row, which would be 14. With the saved state, the search over the new rows compares keyid text, finds 13 at handle 3 and focuses it there.

Now suppose the same panel is sorted by V_任务主题 descending. At present the new column of that name starts with no sort order, so the rows fall back to the order the query returned. With the change, the entry holds that field name and its direction, the column is found again by field name and the sort is added before the search. If the query no longer returns that column, the lookup gives null and that one sort is skipped.

An item can also disappear, for instance when a task is finished. Then no key matches and the focus goes to handle 0, so the panel starts at its first displayed row. The same happens when the table has no keyid column or the panel was empty before. An empty new table has no data rows, so the focus is left alone. A panel that was not displayed has no entry, and the restore returns at once.

There is a cost for someone who never touched a panel. Their focus sits on what was the first item, and it follows that item down when new rows come in above it. With one or two arrivals the new rows should stay in view, and with many the grid may scroll past them. I accept that, because the code has no way of telling an untouched first row from one chosen on purpose, and opening the wrong item is the worse outcome.

The saved entries must not outlive the refresh. If they did, picking a tab by hand later could jump to a row remembered from earlier, while other tabs start at the top. A finally block after the existing catch clears them, so a refresh that fails and is swallowed leaves nothing behind either. Outside a refresh the collection is empty, and a tab chosen by hand opens as it does now. Grouping is not saved, so a grouped column comes back only as a sorted one.

A test should refresh a form whose panel has a focused row and a sorted column, with a new row added on top, and assert that the focused keyid and the sort are unchanged. A second case should drop the focused row and expect the first row. A third should let the old and new sets differ enough that the balloon comparison does real work, since that pins down the saving order. RefreshData keeps its signature, so existing callers compile and only see panels that hold their place.

@@ -2,7 +2,8 @@
  * Runs a dashboard form that shows up to three fixed panels, a row of extra tabs and a memo grid,
  * all built from desktop configuration and data tables. DataBind picks the user's panels through
  * dt_DeskTop, fetches one result table per panel, fills the three corner grids in order, and turns
- * the remaining panels into tab pages whose grids are built only when a tab is selected. Each
+ * the remaining panels into tab pages whose grids are built only when a tab is selected. A
+ * refresh keeps the sort order and the focused item of every panel on screen. Each
  * fetched set is also handed to ShowBalloonTip, which compares it by keyid with the previous set
  * and raises a tip on the MDI parent for new rows. Memos live in a per-user XML file that
  * MemoDataBind reloads after each dialog closes with OK. Double-clicking a data row finds its menu
@@ -251,6 +252,14 @@
                 DataSet dsDesk = dalDT.GetExecSQLString(UserInfo.EmployeeID, UserInfo.CustCode, dsTemp, WSType.WSSystem.ToString());
 
 
+                // Saved before ShowBalloonTip, because its comparison filters the default views
+                // that the grids still show. The corner grids come last, so they win over a tab
+                // grid left from a panel that has since moved to a corner.
+                SavePanelState(this.gridView4, this.gdGridBottom);
+                SavePanelState(this.gridView2, this.gdTopleftCorner);
+                SavePanelState(this.gridView, this.gdTopRightCorner);
+                SavePanelState(this.gridView1, this.gdBottomLeftCorner);
+
                 // Runs before tempDS is replaced, and ShowBalloonTip keeps its own previous
                 // snapshot in oldDS.
                 ShowBalloonTip(dsDesk);
@@ -307,6 +316,12 @@
                 // it had reached.
                 this.TabBottom.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.TabBottom_SelectedPageChanged);
             }
+            finally
+            {
+                // The saved state belongs to this refresh only, so a tab picked by hand later
+                // opens without it.
+                panelStates.Clear();
+            }
         }
 
         /// <summary>
@@ -315,6 +330,39 @@
         /// </summary>
         string TabBottomSelectedPageChanging = "";
         bool IsAddTabPages = false;
+        /// <summary>
+        /// What the user has set in one panel: the sorted fields in order, and the keyid of the
+        /// focused row, or null when there is none.
+        /// </summary>
+        private class PanelState
+        {
+            public string FocusedKey = null;
+            public List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Sorts = new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+        }
+        /// <summary>
+        /// Panel states by table name (the DeskTopId), filled only while DataBind is running.
+        /// </summary>
+        private Dictionary<string, PanelState> panelStates = new Dictionary<string, PanelState>();
+        /// <summary>
+        /// Saves the sort order and focused item of a grid under the name of the table it shows. A
+        /// grid that is not bound to a panel yet is skipped.
+        /// </summary>
+        private void SavePanelState(DXGridView gv, DXGridControl grid)
+        {
+            if (gv == null || grid == null) return;
+            DataView data = grid.DataSource as DataView;
+            if (data == null) return;
+
+            PanelState state = new PanelState();
+            foreach (GridColumnSortInfo sort in gv.SortInfo)
+            {
+                state.Sorts.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(sort.Column.FieldName, sort.SortOrder));
+            }
+            DataRow dr = gv.GetFocusedDataRow();
+            if (dr != null && dr.Table.Columns.Contains("keyid"))
+                state.FocusedKey = dr["keyid"].ToString();
+            panelStates[data.Table.TableName] = state;
+        }
         /// <summary>
         /// Maps SNO 1, 2 and 3 to the top-left, top-right and bottom-left grid with their captions;
         /// any other value leaves every grid unchanged. Existing columns are cleared first because
@@ -347,7 +395,8 @@
         /// default view. Only columns whose names contain V_ are shown; the rest, such as SubMenuId
         /// and keyid, stay hidden but remain readable from the focused row. IsVisible is false for
         /// the corner grids and true for tab grids, so a set of secondary captions appears only on
-        /// tabs.
+        /// tabs. During a refresh the sort order and focused item saved for the table are put back
+        /// after binding.
         /// </summary>
         private void BindGridViewColumns(DataTable dt, DXGridView vC, DXGridControl Grid, bool IsVisible)
         {
@@ -420,6 +469,41 @@
             // Binding happens after all columns are added, with each column reading the data field
             // of the same name.
             Grid.DataSource = dt.DefaultView;
+            RestorePanelState(dt, vC, Grid);
+        }
+        /// <summary>
+        /// Puts back the state saved for the table, if there is any. When the focused item is no
+        /// longer listed, the focus goes to the first row.
+        /// </summary>
+        private void RestorePanelState(DataTable dt, DXGridView gv, DXGridControl grid)
+        {
+            if (!panelStates.ContainsKey(dt.TableName)) return;
+            PanelState state = panelStates[dt.TableName];
+            // A tab grid has only just been created, so its rows may not be loaded yet.
+            grid.ForceInitialize();
+            // The sort comes first, because row handles follow the displayed order.
+            foreach (KeyValuePair<string, DevExpress.Data.ColumnSortOrder> sort in state.Sorts)
+            {
+                GridColumn col = gv.Columns[sort.Key];
+                if (col != null)
+                    gv.SortInfo.Add(new GridColumnSortInfo(col, sort.Value));
+            }
+            if (gv.DataRowCount == 0) return;
+
+            int handle = 0;
+            if (state.FocusedKey != null && dt.Columns.Contains("keyid"))
+            {
+                for (int i = 0; i < gv.DataRowCount; i++)
+                {
+                    DataRow dr = gv.GetDataRow(i);
+                    if (dr != null && dr["keyid"].ToString() == state.FocusedKey)
+                    {
+                        handle = i;
+                        break;
+                    }
+                }
+            }
+            gv.FocusedRowHandle = handle;
         }
         /// <summary>
         /// Builds a grid on demand for the selected tab, docked to fill the page and bound to the
